ServerApi owns two disposable containers, and it releases them badly. If constructing the features container, or finishing provider registration, throws, the freshly created lite container is never disposed: the caller never receives an instance to dispose. Dispose also tears down the base container before the features container built on it. If the first Dispose call throws, the second container is skipped. Creation and teardown should be exception-safe. Teardown should run in reverse order of creation. A construction failure should still reach the caller as the original exception. The lite container should always be released.

The three-argument constructor does its work in a fixed sequence. It creates `_container` from `StrictXmlOverridableLiteContainerFactory`, then builds an `EagerObjectsInitializer` on it. It then constructs `ServerApiFeaturesContainer` against that container and finally calls `_container.OnProvidersRegistrationIsComplete()`. The comments in the body spell out that ordering: the container must exist before the features container is built on it, and registration completion is signalled last. The field comment on `_container` says it is created and owned by this instance and disposed in `Dispose`.

The ownership claim only holds if the constructor completes. Once `_container` exists, anything after it can throw: the `ServerApiFeaturesContainer` constructor, which receives a server address and credentials and probably does real setup work, or `OnProvidersRegistrationIsComplete`. In that case the exception leaves the constructor and no `ServerApi` reference ever reaches the caller. A `using (var api = new ServerApi(...))` block, as the scan example and the configuration tests write it, never enters its body, so it never calls `Dispose`. The container, and whatever it holds, is simply abandoned.

`Dispose` has two more problems. It calls `_container.Dispose()` first and `_serverApiFeaturesContainer.Dispose()` second. That is the order of creation, not its reverse. The features container is built on top of `_container`, so its teardown probably still needs the container it was built against, yet by then the container is already gone. The two calls are also plain sequential statements. If the first throws, the second never runs, so one exception during teardown leaks the other container.

Take a first example. A `ServerApi` is created with an address for which `ServerApiFeaturesContainer` construction throws. Today `_container` has been created, `_serverApiFeaturesContainer` stays null, the exception propagates, and `_container` is never disposed. After the fix the same exception still reaches the caller unchanged, but first the lite container is disposed. The features container is skipped because it was never built.

A second example starts from a fully constructed instance whose features container throws from its own `Dispose`. Today that cannot even be reached cleanly, because the base container is disposed first. If the base container's `Dispose` throws instead, the features container is leaked. After the fix the features container is disposed first. The base container is disposed in a `finally` no matter what. The features container's exception then propagates from `Dispose` as before.

I want one place that knows how to tear the pair down, used both by `Dispose` and by the constructor's failure path. A private `DisposeOwnedContainers` method fits. It disposes `_serverApiFeaturesContainer` inside a `try` and `_container` inside the matching `finally`. That gives reverse order and guarantees the base container is released. It needs a null check on the features container, because the constructor's failure path can reach it before that field has been assigned. In C# an unassigned reference field of a class is simply null, so reading it from the catch path is legal even though the field is readonly and assigned inside the `try`.

In the constructor I wrap everything after the container's creation in a `try`. The catch block calls the helper and then rethrows with a bare `throw;`, which keeps the original exception and its stack trace. The cleanup call itself sits in a nested try with an empty catch. If disposal fails while we are already handling a construction failure, the caller should still see why construction failed, not a secondary disposal error that hides it. A bare `throw;` after the nested try/catch still rethrows the exception handled by the outer catch, so this works as intended.

I considered a boolean "constructed" flag checked in a `finally`, which avoids a catch-all block. It ends up with the same shape and an extra local, and the catch-and-rethrow form states the intent more directly. I also considered implementing the usual pattern with a disposed flag and guards on every getter. That is a different concern from what is broken here. It would change how every property behaves after disposal, which the callers of this class never asked for, so I leave it out.

Whatever sets up `componentLogger` and the factory call stays outside the `try`. If `componentLogger` is null, the `ArgumentNullException` documented on both constructors probably comes from the factory or container creation, before anything owned exists. That path behaves exactly as today. The address and credential fallbacks to "localhost" and `CredentialCache.DefaultNetworkCredentials` move inside the `try` unchanged. The one-argument constructor still relies on them through `this(componentLogger, string.Empty, null)`.

One behaviour changes visibly for a caller: the order in which the two containers are disposed. A second one follows from it. If both `Dispose` calls throw, the exception from the base container in the `finally` replaces the one from the features container. That is standard `finally` semantics, and I say so in the `Dispose` summary rather than adding aggregation logic nobody relies on. Successful construction and successful disposal otherwise behave as before. The test base class that calls `Api.Dispose()` keeps working, as do the `using` blocks in the example and the tests.

Several comments become false or incomplete and need mending. The `_container` field comment should say the container is disposed last, either in `Dispose` or when construction fails. `_serverApiFeaturesContainer` deserves its own comment stating that it is built on `_container` and disposed before it. The three-argument constructor's documentation should get remarks saying that a failed construction releases what it created before the exception propagates. The `Dispose` summary should describe the order and the guarantee. The existing comments inside the constructor body about ordering and fallbacks stay true and only move one indentation level deeper.

The `NotNull` attribute on `_serverApiFeaturesContainer` still describes every instance a caller can observe. The only moment the field is null is inside the failed constructor, where the helper checks for it explicitly. I add a short comment at that check so the null test does not look like an oversight next to the attribute.

A test should pin down three things. With a fake features container whose construction throws, the lite container must end up disposed and the original exception must reach the caller. With a normal instance, `Dispose` must dispose the features container before the lite container, which a fake container recording call order can show. With a features container whose `Dispose` throws, the lite container must still be disposed and the exception must still escape `Dispose`. These probably need a seam in the container factory, which still has to be checked against how the test project builds its fakes.

@@ -25,9 +25,14 @@
     /// </summary>
     public sealed class ServerApi : IDisposable {
         /// <summary>
-        /// Created and owned by this instance, and disposed in Dispose.
+        /// Created and owned by this instance. Disposed last, after the features container built on it,
+        /// either in Dispose or when construction of this instance fails.
         /// </summary>
         [Enterprise.Common.NotNull] private readonly ILiteContainer _container;
+        /// <summary>
+        /// Built on <see cref="_container"/> and owned by this instance. Disposed before the container
+        /// it was built against.
+        /// </summary>
         [Enterprise.Common.NotNull] private readonly ServerApiFeaturesContainer _serverApiFeaturesContainer;
 
         private IFeatureAvailability _featureAvailability;
@@ -56,6 +61,10 @@
         /// <exception cref="ArgumentNullException">
         /// <paramref name="componentLogger"/> is null.
         /// </exception>
+        /// <remarks>
+        /// If construction fails after the container has been created, everything created so far is
+        /// disposed before the original exception propagates to the caller.
+        /// </remarks>
         public ServerApi(
                 IComponentLogger componentLogger,
                 [Enterprise.Common.NullIsOk] string serverAddress,
@@ -63,20 +72,32 @@
             // The container must exist before the features container is built on it.
             // OnProvidersRegistrationIsComplete is called only after that construction.
             _container = new StrictXmlOverridableLiteContainerFactory(componentLogger).CreateContainer("ServerApiFeaturesContainer");
-            IEagerObjectsInitializer eagerObjectsInitializer = new EagerObjectsInitializer(_container);
-            // A null or empty address falls back to "localhost". A null credential falls back to
-            // the default network credentials of the current process. The one-argument constructor
-            // relies on both fallbacks.
-            _serverApiFeaturesContainer =
-                    new ServerApiFeaturesContainer(
-                            _container,
-                            eagerObjectsInitializer,
-                            componentLogger,
-                            string.IsNullOrEmpty(serverAddress) ? "localhost" : serverAddress,
-                            credential ?? CredentialCache.DefaultNetworkCredentials);
-            // Called last, once ServerApiFeaturesContainer has been constructed against the
-            // container.
-            _container.OnProvidersRegistrationIsComplete();
+            // From here on the container is owned by this instance. If anything below throws, the
+            // caller never receives the instance and cannot dispose it, so it is released here.
+            try {
+                IEagerObjectsInitializer eagerObjectsInitializer = new EagerObjectsInitializer(_container);
+                // A null or empty address falls back to "localhost". A null credential falls back to
+                // the default network credentials of the current process. The one-argument constructor
+                // relies on both fallbacks.
+                _serverApiFeaturesContainer =
+                        new ServerApiFeaturesContainer(
+                                _container,
+                                eagerObjectsInitializer,
+                                componentLogger,
+                                string.IsNullOrEmpty(serverAddress) ? "localhost" : serverAddress,
+                                credential ?? CredentialCache.DefaultNetworkCredentials);
+                // Called last, once ServerApiFeaturesContainer has been constructed against the
+                // container.
+                _container.OnProvidersRegistrationIsComplete();
+            } catch {
+                try {
+                    DisposeOwnedContainers();
+                } catch {
+                    // The construction failure is the one the caller needs to see; a failure
+                    // while cleaning up must not hide it.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -209,11 +230,26 @@
         }
 
         /// <summary>
-        /// Disposes user API.
+        /// Disposes user API. The features container is disposed first and the container it is built on
+        /// last; the container is disposed even if disposing the features container throws, and that
+        /// exception is then rethrown.
         /// </summary>
         public void Dispose() {
-            _container.Dispose();
-            _serverApiFeaturesContainer.Dispose();
+            DisposeOwnedContainers();
+        }
+
+        /// <summary>
+        /// Releases the containers owned by this instance in the reverse order of their creation.
+        /// </summary>
+        private void DisposeOwnedContainers() {
+            try {
+                // Null only when construction failed before the features container was built.
+                if (_serverApiFeaturesContainer != null) {
+                    _serverApiFeaturesContainer.Dispose();
+                }
+            } finally {
+                _container.Dispose();
+            }
         }
 
         private FeatureAvailability GetFeatureAvailability() {
